The product validation only guards amounts against being swapped. It accepts several entries that make no sense for a product. A maximum term lower than the minimum term passes. So does an interest-rate band whose maximum is below its minimum, for any of the Pre, Exc and Nor bands. Negative amounts, terms or rates also pass, because the presence checks only reject zero. Such products reach the stored procedures and get saved.

Saving a product should reject these cases with clear messages, alongside the existing ones. The message order callers see today must stay the same.

Today mpValidarProducto clears appResult.Msg and runs a series of presence checks. Type, modality, exclusivity, movement, currency, PlazoMax, MontoMin and MontoMax are each rejected when they equal zero, and the name is rejected when blank. After those comes a single range check: MontoMax lower than MontoMin adds "El monto máximo es más bajo que el mínimo". If any message was added, the method returns false. mpGrabarProducto then returns null, and the messages stay in appResult.Msg.

That is the only comparison between related fields. The product carries a term pair, PlazoMin and PlazoMax, and three interest-rate bands: TasIntMinPre/TasIntMaxPre, TasIntMinExc/TasIntMaxExc and TasIntMinNor/TasIntMaxNor. None of these pairs is compared. The zero checks also test only for equality with zero, so a negative MontoMin, MontoMax or PlazoMax passes them. A product whose minimum amount is -100 and maximum 1000 validates today and goes straight into uspProductoInsert or uspProductoUpdate.

Take an example. PlazoMin is 12 and PlazoMax is 6, and every other field is valid. PlazoMax is not zero and no rule compares the two, so validation passes and the product is saved. Under the new rules the same input adds "El plazo máximo es más bajo que el mínimo". Validation fails and mpGrabarProducto returns null.

A second example is TasIntMinNor 0.20 with TasIntMaxNor 0.15. Nothing looks at rates today, so this saves. With the change it adds one message naming the Nor band and the save is refused.

I want all the range and sign rules in one place. The monto comparison already is such a rule, so I am moving it into a new private method, mpValidarRangosProducto. The validator calls that method exactly where the monto check stood: after all the zero checks and before the message count. The monto comparison stays the first rule inside the helper. For every input that produced messages before, the same messages therefore come out in the same order. New messages can only appear after them. The comment that explained the monto check moves with it, reworded only where it said "the two checks above", because those checks now sit in the calling method.

The helper returns nothing and only appends to appResult.Msg. mpValidarProducto still clears Msg at its start and still decides the result by counting messages. A second clearing point or a second count would be easy to get wrong later, so the helper has neither. I also considered a generic helper with a comparable constraint that would compare any min/max pair. The field types come from the entity, though, and they may well be nullable or mixed numeric types. A generic constraint could then fail to compile, while plain lifted comparisons with < work for any numeric or nullable numeric field. So I write each comparison out explicitly, the same way the existing monto check is written.

Now the sign rules. Amounts get "El monto no puede ser negativo" when either MontoMin or MontoMax is below zero. Terms get "El plazo no puede ser negativo" on the same basis. For the rates, one message, "Las tasas de interés no pueden ser negativas", covers all six rate fields. A form with a bad sign in several rates then shows one line, not six. Amounts and terms each get their own message because they are different concepts for the user.

Band comparisons get one message per band. A user who swapped values in the Exc band needs to know which band to fix. I identify the band in the message by its own suffix, (Pre), (Exc) and (Nor), because that is the label the product model uses. The rest of the validator's text style stays as is: an imperative or descriptive Spanish sentence without a trailing period.

Zeros need care. A band left at 0 and 0 passes both the sign check and the comparison, because 0 < 0 is false. That matters: some products probably do not use every rate band, for example savings products loaded through the same entity. Failing those products would be a regression. The same holds for PlazoMin: a minimum term of 0 is still allowed, and only a maximum below the minimum, or a negative value, fails.

Some overlaps with the zero checks are deliberate and match what the monto rule already does. With PlazoMin 5 and PlazoMax 0, the user sees "Ingrese el plazo máximo" and then also "El plazo máximo es más bajo que el mínimo". That is the same pairing today's code produces for MontoMin 500 and MontoMax 0, so behaviour stays consistent.

A negative maximum combines the same way. MontoMin 100 with MontoMax -50 gives the monto comparison message first and then the negative-amount message. Because every rule is independent, one call still reports every failure at once, as the existing comment in the validator promises. I extend that comment to say the range rules run last.

Nullable fields are the other edge case. If any of these fields turns out to be nullable, a null compares false in both the sign and the range tests. A missing value is therefore not reported by these rules. That is the right split, because presence is the job of the zero checks.

For callers nothing changes in shape. mpGrabarProducto still returns null on failed validation and appResult on success or exception. The product edit form reads the result with a null-conditional comparison against OK, so a newly rejected product simply reads as not OK, and its messages are in Msg as before.

The product-branch path, the read methods and mlActualizarTipoProducto are untouched. The stored procedure arguments are untouched too, so nothing the database relies on moves. The file's header comment describes what the validators do, and it gets one phrase saying that product validation now includes range checks on terms, amounts and rate bands.

A test should pin down several things. First, the swapped-monto case still yields exactly the old single message. Second, swapped terms and a swapped band each yield one message, and the band message names the right band. Third, a band of 0 and 0 and a PlazoMin of 0 still validate. Fourth, negative values in any rate field produce the single rate message. And a fully valid product, with every band ordered min ≤ max, must still reach the insert branch when ProductoID is 0.

@@ -3,7 +3,8 @@
  * product-type lists, and it validates and then saves products and product-branch links through
  * stored procedures. Each data call opens a BDSIFEntities context on the connection chosen by
  * appSession.CodEmpresa, and pMapper converts the rows it reads into ENT types. Each save first
- * runs a private validator that clears and refills appResult.Msg. It then inserts when the ID is
+ * runs a private validator that clears and refills appResult.Msg; for products this includes range
+ * and sign checks on terms, amounts and interest-rate bands. It then inserts when the ID is
  * zero and updates otherwise, and reports success or the exception message through that same
  * AppResult. Because one AppResult is kept per object, all of an object's calls share its messages
  * and status.
@@ -93,7 +94,8 @@
    private bool mpValidarProducto(ENTProducto _Producto) 
         {
             // Clearing first means Msg holds only this product's failures; every rule is checked,
-            // so one call can return several messages at once.
+            // so one call can return several messages at once. The presence checks run first and
+            // the range and sign rules of mpValidarRangosProducto last.
             appResult.Msg.Clear();
 
             if (_Producto.TipoProductoID == 0)
@@ -132,20 +134,64 @@
             {
                 appResult.Msg.Add("Ingrese el monto máximo");
             }
+            // Range and sign rules run after the zero checks, so their messages come last.
+            mpValidarRangosProducto(_Producto);
+
+            if (appResult.Msg.Count > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Range and sign rules for mpValidarProducto, which calls it after its zero checks and
+        /// before it counts the messages. Each failing rule appends one message to appResult.Msg
+        /// without clearing it. A rate band left at 0 and 0 passes, so a product that does not use
+        /// a band need not fill it.
+        /// </summary>
+        private void mpValidarRangosProducto(ENTProducto _Producto)
+        {
             // Runs after the zero checks: MontoMin 500 with MontoMax 100 adds this message, while
-            // 0 and 0 pass this test but have already failed the two checks above.
+            // 0 and 0 pass this test but have already failed the two zero checks on the amounts.
             if (_Producto.MontoMax < _Producto.MontoMin)
             {
                 appResult.Msg.Add("El monto máximo es más bajo que el mínimo");
             }
-
-            if (appResult.Msg.Count > 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
+            // A negative value is not zero, so the zero checks let it through.
+            if (_Producto.MontoMin < 0 || _Producto.MontoMax < 0)
+            {
+                appResult.Msg.Add("El monto no puede ser negativo");
+            }
+            if (_Producto.PlazoMin < 0 || _Producto.PlazoMax < 0)
+            {
+                appResult.Msg.Add("El plazo no puede ser negativo");
+            }
+            if (_Producto.PlazoMax < _Producto.PlazoMin)
+            {
+                appResult.Msg.Add("El plazo máximo es más bajo que el mínimo");
+            }
+            if (_Producto.TasIntMinPre < 0 || _Producto.TasIntMaxPre < 0 ||
+                _Producto.TasIntMinExc < 0 || _Producto.TasIntMaxExc < 0 ||
+                _Producto.TasIntMinNor < 0 || _Producto.TasIntMaxNor < 0)
+            {
+                appResult.Msg.Add("Las tasas de interés no pueden ser negativas");
+            }
+            // One message per band, so the user knows which pair to correct.
+            if (_Producto.TasIntMaxPre < _Producto.TasIntMinPre)
+            {
+                appResult.Msg.Add("La tasa de interés máxima (Pre) es más baja que la mínima");
+            }
+            if (_Producto.TasIntMaxExc < _Producto.TasIntMinExc)
+            {
+                appResult.Msg.Add("La tasa de interés máxima (Exc) es más baja que la mínima");
+            }
+            if (_Producto.TasIntMaxNor < _Producto.TasIntMinNor)
+            {
+                appResult.Msg.Add("La tasa de interés máxima (Nor) es más baja que la mínima");
+            }
+        }
 
         public AppResult mpGrabarProducto(ENTProducto _Producto)
         {
